A vSAN direct disk record carries the mount details only as loose pieces: whether the disk is mounted, whether the mount is accessible, and two separate reason texts. Anyone who wants to know what is wrong with a disk's mount must combine them and know which reason belongs to which flag. Please let the record itself give one readable text saying that the disk is not mounted or not accessible, with the host's reason when there is one. It should give nothing when no problem is known. Existing properties and the way the record is built must stay as they are.

The constructor copies the mount details one by one: `_isMountAccessible`, `_mountInaccessibleReason`, `_mountPath` and `_mountFailedReason` are each assigned straight from their parameters, and properties such as `MountPath` and `MountFailedReason` just hand the field back. Nothing relates these values to each other. The reader of a disk gets the raw parts and has to know that `mountFailedReason` explains a disk that is not mounted, while `mountInaccessibleReason` explains a mount that cannot be reached.

That knowledge belongs with the record, because it holds all the parts at once. If each consumer writes its own combination, they can easily disagree on precedence or on what an unknown flag means. I want one extra property, `MountProblem`, that is null when no problem is known and otherwise a short text naming the state, followed by the reason if the host supplied one.

Take a disk with `isMounted` false and `mountFailedReason` "device busy". Today `MountFailedReason` returns "device busy", and the reader still has to look at the mounted flag to see what that refers to. With the new property the same disk also gives "Not mounted: device busy". Take a second disk with `isMounted` true, `isMountAccessible` false and a null `mountInaccessibleReason`. Today neither reason text says anything, although the disk is plainly in trouble. `MountProblem` gives "Not accessible" for it, so a missing reason no longer hides the state.

The flags decide, not the reason texts. A simpler rule would be to return whichever reason is non-empty, but it fails on the second disk above. It would also report a problem for a mounted, accessible disk that still carries an old failure text. I cannot tell from this code whether hosts ever leave such a text behind, but letting the flags rule makes the answer sensible either way. The raw reason stays readable through its own property.

The flags are nullable, so there are three cases for each. I compare with `== false`, which is true only for an explicit false; null falls through. A disk whose two flags are both null therefore gives null, meaning that no problem is known rather than that the mount is proven healthy. The comment on the property has to say this, or someone will read null as a guarantee. If `isMounted` is null but `isMountAccessible` is false, the result is still the accessibility problem. For that reason the wording is "Not accessible" and not something claiming that the disk is mounted.

When both flags are false, the not-mounted state wins. A disk that is not mounted can hardly have an accessible mount, so the second fact is most likely a consequence of the first, and joining both would make the text longer without making it clearer. For `isMounted` false, `isMountAccessible` false, and reasons "device busy" and "path down", the result is "Not mounted: device busy". The text "path down" is not lost, since the constructor still stores it in its own field.

Reasons may arrive as null, empty or blank, so I treat all three as absent with `string.IsNullOrWhiteSpace`; otherwise a blank reason would leave a dangling colon. A reason that does have content is passed on untouched. It goes in as an argument to `string.Format`, never as the format itself, so braces inside a host's message do no harm. The state texts and the format become constants beside `IdFormat`, which already keeps the id pattern in that way.

I could compute the text in the property getter each time. The class, however, is described as a record built in one step whose properties return fields, and every input to this text is fixed at construction. Working it out in the constructor and keeping it in `_mountProblem` follows that shape. The rule itself sits in a private static method that takes the four values it depends on, which keeps the constructor readable. The opening comment describes what the constructor does, so it needs a sentence about the derived text.

The constructor's parameters do not change. The disk queries in `VsanServiceImpl` build this class directly with `new VsanDirectDiskImpl(`, and that call keeps compiling and gets the same values as before. The new property sits on the class only; the interop interface lives elsewhere, and extending it would be a separate decision. Code that lists the public properties of the object at run time will probably show one more entry, which is the only outward difference I expect.

A test should pin down the table of flags: both true gives null, both null gives null, `isMounted` false gives the not-mounted text even when `isMountAccessible` is also false, and `isMountAccessible` false with `isMounted` true or null gives the not-accessible text. It should also cover a blank reason yielding the bare state with no colon, a reason containing braces coming through intact, and a mounted, accessible disk with a leftover `mountFailedReason` giving null while `MountFailedReason` still returns that text.

@@ -2,8 +2,9 @@
  * Represents one vSAN direct disk on a host as a read-only record built in one step. The
  * constructor derives the object id from the host id and the disk uuid, passes the canonical name
  * and the label "VsanObject" to the base class, and copies every capacity, device and mount detail
- * into readonly fields. Each property then returns its field, except DiskCanonicalName, which
- * reads the inherited Name.
+ * into readonly fields. From the mount flags and reasons it also works out one text that says
+ * what is wrong with the mount, if anything. Each property then returns its field, except
+ * DiskCanonicalName, which reads the inherited Name.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan;
@@ -40,12 +41,24 @@
       private readonly string _mountInaccessibleReason;
       private readonly string _mountPath;
       private readonly string _mountFailedReason;
+      /// <summary>
+      /// Derived from the mount flags and reasons in the constructor; null when no problem is known.
+      /// </summary>
+      private readonly string _mountProblem;
 
       /// <summary>
       /// The host id comes first and the disk uuid second, so disks on different hosts get
       /// different ids even when their uuids match.
       /// </summary>
       private const string IdFormat = "{0}/{1}";
+
+      private const string NotMountedText = "Not mounted";
+      private const string NotAccessibleText = "Not accessible";
+
+      /// <summary>
+      /// The mount state comes first and the reason given by the host second.
+      /// </summary>
+      private const string MountProblemFormat = "{0}: {1}";
 
       /// <summary>
       /// The base id is built from host.Id, so host must not be null. For example, host id "H1" and
@@ -79,6 +92,8 @@
          _mountInaccessibleReason = mountInaccessibleReason;
          _mountPath = mountPath;
          _mountFailedReason = mountFailedReason;
+         _mountProblem = DescribeMountProblem(isMounted, isMountAccessible,
+            mountInaccessibleReason, mountFailedReason);
       }
 
       public VMHost Host => _host;
@@ -118,5 +133,41 @@
       public string MountPath => _mountPath;
 
       public string MountFailedReason => _mountFailedReason;
+
+      /// <summary>
+      /// Says what is wrong with the mount, for example "Not mounted: device busy". Null means that
+      /// no problem is known, which includes the case where the host reported neither flag.
+      /// </summary>
+      public string MountProblem => _mountProblem;
+
+      /// <summary>
+      /// Only a flag that is explicitly false counts as a problem. A disk that is not mounted is
+      /// reported as such even when its mount is also not accessible.
+      /// </summary>
+      private static string DescribeMountProblem(bool? isMounted, bool? isMountAccessible,
+                string mountInaccessibleReason, string mountFailedReason)
+      {
+         if (isMounted == false)
+         {
+            return FormatMountProblem(NotMountedText, mountFailedReason);
+         }
+
+         if (isMountAccessible == false)
+         {
+            return FormatMountProblem(NotAccessibleText, mountInaccessibleReason);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the state alone when the host gave no reason or a blank one.
+      /// </summary>
+      private static string FormatMountProblem(string state, string reason)
+      {
+         return string.IsNullOrWhiteSpace(reason)
+            ? state
+            : string.Format(MountProblemFormat, state, reason);
+      }
    }
 }
